The ten-draw checks in the gacha tests are thin. The description of the ten-draw test says the request goes out only after OK, but nothing verifies that. Of the ten rewards only the last one's icon is looked at, and nine of the ten are identical, so a wrong order could pass. Please make the tests prove that nothing is sent before confirmation and that every reward shows in the server's order. Also cover a ten-draw from the second gacha, one paid with a ticket, including a dismissed dialog, and a single draw straight after a ten-draw.

The ten-draw is the most expensive thing a player can do in this tab, and it is the one draw guarded by a confirmation. The description of DrawingTenAsksFirstThenShowsTheTenRewards promises that the request is sent only after OK. The body does not hold the client to it: it clicks the ten button, checks the dialog and its text, clicks OK, plays the cut-scene, and only then looks at the last request.

Suppose a client sends the ten-draw as soon as the button is clicked and treats OK as nothing more than closing the dialog. Say one info request is on record after the mall opens. Under the present lines the list then holds two requests by the end, the last is GachaLotteryTen with type 1, ten items show, and the test passes. With the count taken before the click and compared again while the dialog is still up, the expected 1 meets an actual 2 and the test fails exactly where the promise is broken.

A client that sends twice, once on the click and once on OK, slips through in the same way today, because looking at the last element says nothing about how many came before it. So I want both counts: unchanged before OK, and exactly one more after it. I also let a frame pass between the click and the first count. The present test plays a frame after OK before it goes on, so a request probably needs one to reach the fake server, and counting without it could miss an early send.

The second weakness is in the rewards. The server's loop gives item 50002 at index 0 and 2002 at every other index, and the test reads only the icon at index 9. Take a client that puts the Frost Elf in the fifth place and moves the helms up. There are still ten items, index 9 still shows icon_helm, and the present check is satisfied although the frame no longer matches the reply.

Reading every icon would catch that case, but not a shuffle among the nine helms, since they are indistinguishable. I therefore spread three Frost Elves through the sequence at positions 0, 3 and 7. Reversed, the Elves would land at 2, 6 and 9, so index 0 already disagrees. Swaps between two equal items remain invisible, which I accept: distinguishing all ten would need ten item ids with known icons, and the lines I work with give me only these two.

The sequence keeps two properties that existing checks lean on. Its first entry is still 50002, so a single draw gets the same reward as before, and its last is still 2002, so the tenth icon is still icon_helm. The count expression above the loop asks for ten at most, so indexing an array of ten entries stays within bounds, and an info query still adds no reward at all.

I considered passing the rewards to Serve as another optional parameter. No case here needs a different list, though, and a parameter would force every check of the frame to be told which list was served. One shared array read by both the fake server and the check of the result keeps the two from drifting apart. The comment over Serve that spells out a Frost Elf followed by Dragon Helms becomes false, so it has to point at the array instead.

Four tests now go through the confirmation, so it deserves a helper, DrawTen. It takes the expected cost as text rather than reading it from the button every time. That way the basic test still pins the dialog to Cost(1350, 7) as firmly as it does now, and the ticket case pins it to Cost(1, 61002). It stops short of the cut-scene, because the ten-draw test has its own checks to make once that scene is over.

The basic test keeps its check that the dialog is gone and its look at the last request after the cut-scene. They overlap with the helper, but they are not redundant: a stray info query sent while the scene plays would show up there and nowhere else. Only the three checks on title, count and tenth icon are replaced, by AssertResult, which compares the title, the count, and the ID and icon of every item. That is strictly more than before.

For the second gacha I do not know the ten-draw price from these lines, and I do not want to guess a number. The test compares the dialog with whatever price the ten button shows, which is also the property a player cares about: the question must name the cost on the button. The request must then carry type 2. This rests on the second gacha offering a ten-draw at level 30, which is probably so but still has to be checked against the game's tables.

A single draw straight after a ten-draw matters because the result frame goes from ten items to one. If the frame reuses its item widgets, which is likely since they are clones of a template, forgetting to put the old ones away leaves stale rewards on screen. In that fault the new test finds ten items where it expects one. A ten-draw on its own cannot expose this, because nothing was shown before it.

The ticket case carries the dismissal. The dialog is closed without OK, three seconds pass, and the request count must not have moved. Those three seconds serve two purposes: they give a late request time to arrive, and they keep the next click clear of the wait between draws in case the client starts that wait at the click and not at the draw. After that the same ticket is offered again and confirmed, so the test also shows that backing out does not leave the button dead.

The fake server does not take the ticket away, so asserting that the bag is empty afterwards would test nothing real. I leave that out, and the test clears the tickets itself at its end so that a later test does not inherit a ticket price. For the same reason its name speaks of the draw being sent and makes no claim that a ticket is spent.

What still needs confirming when the tests run is that the icon's ID for a helm is the plain item id, 2002. The present ten-draw lines read only the helm's sprite name, so this is new ground, although an icon carrying its item's id is the natural reading. If it turns out otherwise, that would be worth knowing in itself, since the ID is probably what a click on the reward uses to look the item up.

@@ -30,6 +30,13 @@
 
 		private const ulong TenTicketUID = 610020001UL;
 
+		/// <summary>
+		/// The item ids of a draw's rewards, in the order the server sends them: a ten-draw gets
+		/// all ten, a single draw the first. Frost Elves (50002) stand among the Dragon Helms
+		/// (2002), so that a result shown in the wrong order is noticed.
+		/// </summary>
+		private static readonly uint[] Rewards = { 50002u, 2002u, 2002u, 50002u, 2002u, 2002u, 2002u, 50002u, 2002u, 2002u };
+
 		private static XGachaDocument Doc
 		{
 			get
@@ -46,8 +53,8 @@
 			}
 		}
 
-		// The server's gacha: each gacha's free draw cool-down, and a draw's rewards (Frost Elf, then
-		// Dragon Helms).
+		// The server's gacha: each gacha's free draw cool-down, and a draw's rewards, taken from the
+		// start of Rewards.
 		private static List<GachaArg> Serve(uint spriteCD, uint equipCD = 300u)
 		{
 			// Both cool-downs are in seconds: 600 shows as "Free in 10:00" and 300 as "05:00". The
@@ -64,7 +71,7 @@
 				int count = arg.query_type == GachaQueryType.GachaLotteryTen ? 10 : (arg.query_type == GachaQueryType.GachaQueryInfo ? 0 : 1);
 				for (int i = 0; i < count; i++)
 				{
-					res.rewards.Add(new ItemBrief { itemID = i == 0 ? 50002u : 2002u, itemCount = 1u });
+					res.rewards.Add(new ItemBrief { itemID = Rewards[i], itemCount = 1u });
 				}
 				return res;
 			});
@@ -125,6 +132,39 @@
 			List<Transform> items = GameHost.ActiveChildren(Gacha.Find("ResultFrame"));
 			items.RemoveAll(t => t.name != "ResultTpl(Clone)");
 			return items;
+		}
+
+		// Draws ten through the modal dialog, which must name the cost. The request goes out on OK,
+		// not before it, and only once. The cut-scene is left to the caller.
+		private static void DrawTen(List<GachaArg> requests, uint type, string cost)
+		{
+			int sent = requests.Count;
+			W<XUISprite>("Button/ten").Click();
+			GameHost.Frames();
+			Assert.True(ModalDlg.singleton.IsVisible());
+			Assert.Equal("Draw ten times for " + cost + "?", ModalDlg.singleton.uiBehaviour.m_Content.GetText());
+			Assert.Equal(sent, requests.Count);
+
+			((XUIButton)ModalDlg.singleton.uiBehaviour.m_OKButton).Click();
+			GameHost.Frames();
+			Assert.Equal(sent + 1, requests.Count);
+			Assert.Equal(GachaQueryType.GachaLotteryTen, requests[sent].query_type);
+			Assert.Equal(type, requests[sent].type);
+		}
+
+		// The result frame shows the first count entries of Rewards, in order, and no other item.
+		private static void AssertResult(string title, int count)
+		{
+			Assert.True(Gacha.Find("ResultFrame").gameObject.activeSelf);
+			Assert.Equal(title, W<XUILabel>("ResultFrame/line/t").GetText());
+			List<Transform> items = ResultItems();
+			Assert.Equal(count, items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				XUISprite icon = items[i].Find("ItemTpl/Icon").GetComponent<XUISprite>();
+				Assert.Equal((ulong)Rewards[i], icon.ID);
+				Assert.Equal(Rewards[i] == 50002u ? "sprite_frost" : "icon_helm", icon.spriteName);
+			}
 		}
 
 		private static string Cost(int count, int itemID)
@@ -210,8 +250,8 @@
 
 		/// <summary>
 		/// The ten button first asks through the modal dialog, whose text carries the ten-draw
-		/// cost; the request is sent only after OK. The tenth item is a helm, since only the first
-		/// reward Serve builds differs.
+		/// cost; DrawTen checks that the request is sent only after OK. All ten rewards then show,
+		/// in the order of Rewards.
 		/// </summary>
 		[Fact]
 		public void DrawingTenAsksFirstThenShowsTheTenRewards()
@@ -220,19 +260,55 @@
 			SetTickets(0, 0);
 			OpenMall();
 
-			W<XUISprite>("Button/ten").Click();
-			Assert.True(ModalDlg.singleton.IsVisible());
-			Assert.Equal("Draw ten times for " + Cost(1350, 7) + "?", ModalDlg.singleton.uiBehaviour.m_Content.GetText());
-			((XUIButton)ModalDlg.singleton.uiBehaviour.m_OKButton).Click();
-			GameHost.Frames();
+			DrawTen(requests, 1u, Cost(1350, 7));
 			PlayCutScene();
 
 			Assert.False(ModalDlg.singleton.IsVisible());
 			Assert.Equal(GachaQueryType.GachaLotteryTen, requests[requests.Count - 1].query_type);
 			Assert.Equal(1u, requests[requests.Count - 1].type);
-			Assert.Equal("You drew ten times", W<XUILabel>("ResultFrame/line/t").GetText());
-			Assert.Equal(10, ResultItems().Count);
-			Assert.Equal("icon_helm", ResultItems()[9].Find("ItemTpl/Icon").GetComponent<XUISprite>().spriteName);
+			AssertResult("You drew ten times", 10);
+			GameMallDlg.singleton.SetVisible(false, true);
+		}
+
+		/// <summary>
+		/// With the second banner selected, the dialog names the price its ten button shows and the
+		/// draw goes to type 2.
+		/// </summary>
+		[Fact]
+		public void DrawingTenFromAnotherTabAsksItsPriceAndDrawsFromIt()
+		{
+			List<GachaArg> requests = Serve(600u);
+			SetTickets(0, 0);
+			OpenMall();
+			W<XUITexture>("List/Part01/02/MinBanner").Click();
+			GameHost.Frames();
+
+			DrawTen(requests, 2u, W<XUILabelSymbol>("Button/ten/price/num").InputText);
+			PlayCutScene();
+
+			AssertResult("You drew ten times", 10);
+			GameMallDlg.singleton.SetVisible(false, true);
+		}
+
+		/// <summary>
+		/// The ten rewards of one draw must not linger in the next: a single draw after it shows
+		/// its one item alone, under its own title.
+		/// </summary>
+		[Fact]
+		public void ASingleDrawAfterATenDrawShowsOnlyItsOwnReward()
+		{
+			List<GachaArg> requests = Serve(600u);
+			SetTickets(0, 0);
+			OpenMall();
+			DrawTen(requests, 1u, Cost(1350, 7));
+			PlayCutScene();
+			W<XUIButton>("ResultFrame/OkButton").Click();
+
+			W<XUISprite>("Button/once").Click();
+			GameHost.Frames();
+			PlayCutScene();
+
+			AssertResult("You drew", 1);
 			GameMallDlg.singleton.SetVisible(false, true);
 		}
 
@@ -434,6 +510,28 @@
 		}
 
 		[Fact]
+		public void ATenDrawWithATicketIsSentOnlyWhenConfirmed()
+		{
+			// Closing the dialog without OK must leave the server unasked. The three seconds after
+			// it keep the next click clear of the wait between draws.
+			List<GachaArg> requests = Serve(600u);
+			SetTickets(0, 1);
+			OpenMall();
+			int sent = requests.Count;
+			W<XUISprite>("Button/ten").Click();
+			Assert.True(ModalDlg.singleton.IsVisible());
+			ModalDlg.singleton.SetVisible(false, true);
+			GameHost.Frames(1, 3f);
+			Assert.Equal(sent, requests.Count);
+
+			DrawTen(requests, 1u, Cost(1, 61002));
+			PlayCutScene();
+			AssertResult("You drew ten times", 10);
+			SetTickets(0, 0);
+			GameMallDlg.singleton.SetVisible(false, true);
+		}
+
+		[Fact]
 		public void TheFreeDrawCountsDownThenIsFreeAndIsDrawnAsSuch()
 		{
 			// A 2s cool-down reads 00:02, then 00:01 after 0.9s, and is over after 1.2s more (2.1s
